The check for whether an original's linked media file exists and is not empty can only be run over the whole MediaFileOriginal table. A caller interested in a handful of originals still pays for a file check on every row, and then gets bare row IDs that must be matched back to the UIDs it started from.

Let a caller ask the same question for a given list of UIDs, ignoring case, both as ID/flag pairs and as just the IDs that pass. A null or empty list should give an empty result. The existing whole-table calls must keep their results.

GetAllMediaExistanceInfo takes only a media path. Its statement selects from the whole table, joins MediaFile with a LEFT JOIN, and calls IS_FILE_NOT_EMPTY_AND_EXIST once for each row it returns. There is no WHERE clause, so the number of file checks equals the number of originals, whatever the caller actually wants to know. GetAllExistingNotEmptyMediaIDs sits on top of it and inherits the same cost.

The function takes a file name, a path and a media ID, so it almost certainly touches the disk. That makes it the expensive part of the statement, and on a slow or remote media folder it probably dominates everything else. Filtering the pairs in memory afterwards would therefore save nothing: the checks would already have been made. The restriction has to be in the SQL, so that rows outside the list never reach the function.

The second awkwardness is the key. The pairs carry mfo.ID, while a caller that works with originals by UID has no UID in the result to filter on. The header says the class already matches a list of UIDs without regard to case, so accepting UIDs here fits what the class does. I keep the pair shape of ID and flag, because that is what the existing calls return and the two forms should be interchangeable to whoever consumes them.

I want one reading routine rather than two. The commit on the main queue, the move to the long-operation queue, the check for a command cache and the reader loop are all needed in both cases, and a second copy would drift. So the present body becomes ReadMediaExistanceInfo, with a list of lowercase UIDs as an extra argument, and null there means the whole table. GetAllMediaExistanceInfo passes null and gets the same statement text and the same single pass as today.

The null convention is private, and it must not leak. If a public caller passes a null list, treating it as "everything" would launch exactly the full scan this is meant to avoid. GetMediaExistanceInfo therefore returns an empty list for null or for zero entries before any queue is involved, and only a non-empty list reaches the shared routine.

For the matching itself, a temporary table joined to the query is one option for long lists. I prefer not to do that on the long-operation queue. That queue has its own way of handing out commands, and I would have to check that its connection accepts writes, then take care to drop the table on failure. Bound parameters in batches need neither, and they leave this path as a pure read.

The commands come from cacheManager.GetCommand, keyed by the text as far as I can tell from the call. If the number of placeholders followed the length of the list, each length would produce another text and probably another cached command. I fix the count at UidBatchSize, which is 100, so the restricted query has only one text. A short batch fills its spare placeholders by repeating the last UID, and a repeated value inside IN cannot return a row twice.

Naming the parameters @uid0 to @uid99 also suits a reused command. The existing code already binds @path by name on each use, and the new ones follow the same pattern, with every name given a value on every pass. Nothing is left to whatever a previous use bound, and there is no mixing of named and positional placeholders in one statement.

Take a table with three originals: ID 1 with UID "abc" and a good file, ID 2 with UID "def" and no media file, and ID 3 with UID "ghi" and an empty file. Today the only question available yields (1, true), (2, false), (3, false) and evaluates the function three times. Asking for "ABC", "abc", "def" and "zzz" under the new lines first reduces the list to "abc", "def", "zzz". @uid0 and @uid1 take the first two, @uid2 to @uid99 all take "zzz", and the result holds the pairs for IDs 1 and 2 only. The row for ID 3 is never checked, and "zzz" simply has no pair. The ID-only form gives a list containing just 1.

Reducing the list to distinct lowercase values is needed for correctness as well as economy. Without it, "ABC" at position 0 and "abc" at position 150 would fall into different batches and the same original would appear twice. Once the values are distinct, LOWER(mfo.UID) can equal at most one of them, so each row belongs to at most one batch. Two stored rows whose UIDs differ only in case still both come back, since they match the same value.

The loop boundary deserves care. With 250 distinct UIDs the passes start at 0, 100 and 200. The last one binds entries 200 to 249 and then repeats entry 249 for the other fifty placeholders, because the index is capped at Count - 1. After that start is 300 and the loop ends. With exactly 100 UIDs, start becomes 100 after one pass, 100 is not below 100, and no second query runs. With a null list the condition is false at once, which gives the single whole-table pass.

All batches run inside one ExecuteCommandByLongQueueSync call, after a single DoCommitIfRequired on the main queue. Queueing each batch separately would let other long work in between, but it could also let the answer mix different states of the table. The price is that LOWER on the column probably rules out an ordinary index, so each batch scans the table. That is cheap next to file checks for modest lists; a caller holding nearly every UID is better served by the whole-table call. The pairs arrive batch by batch, so the comment on the new call says their order does not follow the list.

Picking the true flags is now wanted in two places, so it moves into SelectExistingIDs, with the same Where, Select and ToList as before. The header comment has to change too: it says the UID methods run on the main command path, which stops being true once a UID list can lead to the long-operation queue. The new calls are public on the class but are not yet members of IMediaFileOriginalProvider; code that holds only the interface will probably need them declared there, which I leave as a separate step so that no other implementer breaks.

A test should pin the three-row example above, including the mixed-case duplicate and the unknown UID, and assert both the pairs and the ID-only list. It should cover null and empty lists, then lists of 100, 101 and 250 UIDs, with one UID repeated in another case across a batch boundary to prove that no original is reported twice. Running a short list straight after a long one would show that no earlier parameter value survives in a reused command. Finally, the whole-table calls should be compared against every row, to hold their results where they are.

@@ -1,8 +1,9 @@
 /*
  * Reads the MediaFileOriginal table: every UID, the rows for a list of UIDs matched without regard
  * to case, and, for each original, whether its linked media file exists and is not empty. The last
- * check is made by the SQL function IS_FILE_NOT_EMPTY_AND_EXIST on the long-operation queue, after
- * a synchronous step on the main queue. The UID methods run on the main command path and do not
+ * check covers either the whole table or only the originals named by a list of UIDs. It is made by
+ * the SQL function IS_FILE_NOT_EMPTY_AND_EXIST on the long-operation queue, after a synchronous
+ * step on the main queue. GetAllUids and GetObjectsByUids run on the main command path and do not
  * catch exceptions, so errors reach the caller.
  */
 using FTM.Data.DF.DataObjectProvider;
@@ -23,6 +24,12 @@
         public SQLiteMediaFileOriginalProvider(ISQLiteDatabaseManager databaseManager) : base(databaseManager)
         { }
 
+        /// <summary>
+        /// Number of UID placeholders in the existence query that is restricted to a list of UIDs.
+        /// The number is fixed, so that query has a single text and a single cached command.
+        /// </summary>
+        private const int UidBatchSize = 100;
+
         #region IMediaFileOriginalProvider implementation
         public override string TableName => "MediaFileOriginal";
 
@@ -145,10 +152,7 @@
         /// </summary>
         public IList<long> GetAllExistingNotEmptyMediaIDs(string mediaPath)
         {
-            return GetAllMediaExistanceInfo(mediaPath)
-                .Where(x => x.Item2)
-                .Select(x => x.Item1)
-                .ToList();
+            return SelectExistingIDs(GetAllMediaExistanceInfo(mediaPath));
         }
 
         /// <summary>
@@ -157,6 +161,43 @@
         /// the media file ID.
         /// </summary>
         public IList<(long, bool)> GetAllMediaExistanceInfo(string mediaPath)
+        {
+            return ReadMediaExistanceInfo(mediaPath, null);
+        }
+        #endregion //IMediaFileOriginalProvider implementation
+
+        #region Media existence check
+        /// <summary>
+        /// Returns the IDs of the originals named by uids whose media file exists and is not empty.
+        /// UIDs are matched as in GetMediaExistanceInfo.
+        /// </summary>
+        public IList<long> GetExistingNotEmptyMediaIDs(string mediaPath, IList<string> uids)
+        {
+            return SelectExistingIDs(GetMediaExistanceInfo(mediaPath, uids));
+        }
+
+        /// <summary>
+        /// Returns one (original ID, flag) pair for each MediaFileOriginal row whose UID matches an
+        /// entry in uids, ignoring case. Files of other originals are not checked. A UID without a
+        /// row gives no pair, and the order of the pairs does not follow uids. A null or empty list
+        /// returns an empty result.
+        /// </summary>
+        public IList<(long, bool)> GetMediaExistanceInfo(string mediaPath, IList<string> uids)
+        {
+            if (uids == null || uids.Count == 0)
+                return new List<(long, bool)>();
+
+            // Repeated UIDs are dropped here. Otherwise "AbC" and "abc" could land in different
+            // batches and the same original would be returned twice.
+            var lowerUids = uids.Select(x => x.ToLower()).Distinct().ToList();
+            return ReadMediaExistanceInfo(mediaPath, lowerUids);
+        }
+
+        /// <summary>
+        /// Runs the existence query. lowerUids holds distinct lowercase UIDs and is not empty; null
+        /// means every row of the table.
+        /// </summary>
+        private IList<(long, bool)> ReadMediaExistanceInfo(string mediaPath, IList<string> lowerUids)
         {
             var results = new List<(long, bool)>();
             // DoCommitIfRequired runs synchronously on the main queue and finishes before the read
@@ -175,23 +216,68 @@
 
                 var cmdText =
                     $"SELECT mfo.ID, IS_FILE_NOT_EMPTY_AND_EXIST(mf.FileName, @path, mf.ID) FROM {TableName} mfo LEFT JOIN MediaFile mf ON mf.ID = mfo.MediaFileID";
-
-                using (var h = cacheManager.GetCommand(cmdText))
+                if (lowerUids != null)
+                    cmdText += BuildUidFilter();
+
+                // The whole table takes one pass. A list of UIDs takes one pass per batch, all of
+                // them within the same turn on the long-operation queue.
+                var start = 0;
+                do
                 {
-                    h.Object.Parameters.Add(new SQLiteParameter("@path") { Value = mediaPath });
-                    using (var res = h.Object.ExecuteReader())
-                    {
-                        while (res.Read())
-                        {
-                            var id = IntegralUnboxing.ToInt64(res.GetValue(0));
-                            var flag = IntegralUnboxing.ToBool(res.GetValue(1));
-                            results.Add((id, flag));
-                        }
-                    }
+                    using (var h = cacheManager.GetCommand(cmdText))
+                    {
+                        h.Object.Parameters.Add(new SQLiteParameter("@path") { Value = mediaPath });
+                        if (lowerUids != null)
+                        {
+                            for (var i = 0; i < UidBatchSize; i++)
+                            {
+                                // A short last batch repeats the last UID, so every placeholder
+                                // has a value. Repeats inside IN do not repeat rows.
+                                var uid = lowerUids[Math.Min(start + i, lowerUids.Count - 1)];
+                                h.Object.Parameters.Add(new SQLiteParameter(GetUidParameterName(i)) { Value = uid });
+                            }
+                        }
+
+                        using (var res = h.Object.ExecuteReader())
+                        {
+                            while (res.Read())
+                            {
+                                var id = IntegralUnboxing.ToInt64(res.GetValue(0));
+                                var flag = IntegralUnboxing.ToBool(res.GetValue(1));
+                                results.Add((id, flag));
+                            }
+                        }
+                    }
+
+                    start += UidBatchSize;
                 }
+                while (lowerUids != null && start < lowerUids.Count);
             });
             return results;
         }
-        #endregion //IMediaFileOriginalProvider implementation
+
+        /// <summary>
+        /// Builds the condition that keeps only the originals of one UID batch, for example
+        /// " WHERE LOWER(mfo.UID) IN (@uid0,@uid1,...)" with UidBatchSize placeholders.
+        /// </summary>
+        private static string BuildUidFilter()
+        {
+            var names = Enumerable.Range(0, UidBatchSize).Select(i => GetUidParameterName(i));
+            return string.Format(" WHERE LOWER(mfo.UID) IN ({0})", string.Join(",", names));
+        }
+
+        private static string GetUidParameterName(int index)
+        {
+            return "@uid" + index;
+        }
+
+        private static IList<long> SelectExistingIDs(IEnumerable<(long, bool)> existanceInfo)
+        {
+            return existanceInfo
+                .Where(x => x.Item2)
+                .Select(x => x.Item1)
+                .ToList();
+        }
+        #endregion //Media existence check
     }
 }
